In a chat, what gets saved about an outgoing message does not match what happened to it. A text whose send fails is never saved, so it disappears once the chat is reloaded, and the user is not told. A picture that goes out is still saved as pending. A picture can also fail silently when its file cannot be read or no storage access is returned. Saved messages should show as sent only when they were sent, failed ones should be kept as pending, and every failed send should produce an alert. Otherwise users cannot trust their history.

Both send paths put the message in the list as Pending and rely on InsertInDB to save it, but they call it at opposite moments, and each moment is wrong for one outcome. SendMessage saves only after a successful send, so a failure saves nothing. SendFile saves before the upload and never returns to the row, so success is not recorded. The underlying cause is the same: the stored State is not tied to the result of the send.

Take the text path first. SendMessage awaits chatService.SendMessageAsync with no handling around it, and setting State to Sent, resetting Chat.MessageState and calling InsertInDB all come after that await. Say the user sends "See you at 8" while the connection is down and the call throws. The list holds a Pending entry, no row is written, and the exception leaves the method. The command that starts it probably does nothing with that exception either, so at best the user sees an entry that never changes, and it is gone the next time the stored messages are loaded.

With the new lines the same input ends differently. The exception is caught, the user sees "Failed to Send Message", Chat.MessageState is still reset to State.None, and InsertInDB writes the row with State still Pending. When the send works, the list entry becomes Sent and the row is written as Sent, which is what happens today. So only the failing case changes for text.

The picture path has the mirror problem. InsertInDB runs while State is Pending, and after the upload and send newMessage.State becomes Sent on the object in memory only. Nothing writes that value afterwards. For a photo that uploads and sends without trouble, the list says Sent and the stored row says Pending, so a reload probably brings a delivered picture back as undelivered. With the new lines the row is moved to Sent right after the in-memory state.

SendFile also has two ways to fail quietly. File.ReadAllBytes runs before the try block, so if the file at fileURL has gone, the exception escapes, and since OnNavigatedTo does not await SendFile nobody observes it. And when GetBlobStorageSas returns null, the whole block is skipped with no message at all. In both cases the picture sits in the list as Pending and the user has no idea why. I want both to end in the "Failed to Upload Image" alert that a failed upload already gives.

To get there I move the read, the access request, the upload and the send into one helper, UploadAndSend, that answers true or false. A null result returns false, and so does any exception, including one from reading the file. SendFile then has a single place that alerts and a single place that marks success. I could instead add a second alert in an else branch and stretch the try upwards, but that leaves two copies of the same message and mixes the database update into the upload's error handling.

That last point matters. If the update of the stored row sat inside the same try, a problem with the local database after a successful send would tell the user that the upload failed, and they would probably send the picture twice. So UpdateStateInDB runs after the helper has returned true, outside any catch. If it throws, the row stays Pending while the list says Sent, which is no worse than today's result for every picture.

For the update itself I look the row up by ID and change only State. Handing the in-memory message to the context as modified would be shorter, but by then its FileURL is the blob address, and the stored row is meant to keep the device path. Loading the stored row and touching one property leaves that path alone. If no row is found the method does nothing, because recreating it there would duplicate what InsertInDB does.

An obvious alternative for text is to do what pictures do: save first as Pending, then send, then update. It has one real advantage, in that a text would survive the app being killed during the send. I decide against it because InsertInDB gives the message its conversation link and attaches it to a database context before it is sent, so the object handed to SendMessageAsync for texts could carry values it does not carry today. Saving after the attempt keeps what goes over the wire the same and still covers every failure that comes back as an exception.

The picture path keeps its order of saving first, because an upload can take a while and the entry should not depend on it. The steps inside also keep their order: the file is read, then access is requested, then the blob is inserted, then the message is sent with the blob URL. The blob name and the "chat" container argument stay exactly as they are.

There are side effects a user will notice. Because a failed text now goes through InsertInDB, the conversation entry is updated along with it, probably showing the unsent text as the last message. Pictures already behave that way, since they are saved before the upload, so the two become consistent. A failed text also no longer throws out of SendMessage. The editor still ends up empty after a failure, as the text is cleared before the send; the words remain readable in the Pending entry.

Some things I leave alone on purpose. I add no retry, because a Pending entry that is kept and announced is already an honest record, and resending raises its own questions about duplicates. I use no new state value either, since Pending and Sent are the two these paths already work with and a failed message is still waiting to go out. Pictures saved earlier as Pending stay so, because nothing in the row tells a delivered one from a failed one.

Tests should pin the outcome for each path with a fake chat service and a temporary database. For text, a service that throws must leave one stored row with State Pending, one alert, and Chat.MessageState at None; a service that succeeds must leave one row with State Sent. Neither case may let an exception escape from SendMessage. The message passed to SendMessageAsync should still be Pending at the time of the call.

For pictures I want four cases: success, a null access result, an exception from the upload or send, and a path that does not exist. Success must leave the row as Sent with FileURL still equal to the device path, while the message that was sent carries the blob URL. The other three must each leave the row as Pending and show the upload alert exactly once. The comments that describe when rows are written and how errors surface need to follow, since several of them state today's behaviour as fact.

@@ -5,8 +5,9 @@
  * when that page navigates back with "imagepath", OnNavigatedTo hands the path to SendFile, which
  * uploads it to blob storage and then sends it. Both send paths add the message to Chat.Messages
  * at once in Pending state and store it through InsertInDB, which also updates the conversation
- * row and Chat.Conversations. Incoming messages arrive through a service event that stays
- * subscribed until a back navigation away or Destroy.
+ * row and Chat.Conversations. The stored State becomes Sent only after a successful send; a
+ * message that fails to go out is kept as Pending and the user gets an alert. Incoming messages
+ * arrive through a service event that stays subscribed until a back navigation away or Destroy.
  */
 using Acr.UserDialogs;
 using FenbeTo.DTO.Core;
@@ -359,7 +360,8 @@
 
         /// <summary>
         /// Shows the message and saves it locally before uploading, so it appears at once in the
-        /// Pending state and its local FileURL stays as the device path.
+        /// Pending state and its local FileURL stays as the device path. The list entry and the
+        /// stored row turn to Sent only once the picture has been uploaded and sent.
         /// </summary>
         async Task SendFile(string fileURL, MessageType messageType)
         {
@@ -388,50 +390,69 @@
             // Resets the StateSquid state of the chat view to its normal content.
             Chat.MessageState = State.None;
 
-            // Stored while State is still Pending and FileURL still holds the device path.
+            // Stored while State is still Pending and FileURL still holds the device path, so a
+            // picture that never goes out is kept as Pending.
             InsertInDB(newMessage);
 
-            // The blob name is the user ID and the same timestamp format without the hyphen,
-            // always with a .png extension; the whole file is read into memory.
-            var blob = new BlobDTO
-            {
-                BlobName = Settings.UserID + DateTime.UtcNow.ToString("yyMMddHHmmssff") + ".png",
-                BlobStream = System.IO.File.ReadAllBytes(fileURL),
-
-            };
-
+            if (!await UploadAndSend(newMessage, fileURL))
+            {
+                // The message stays in the list and in the database in Pending state.
+                UserDialogs.Instance.Alert("Failed to Upload Image");
+                return;
+            }
+
+            newMessage.State = MessageState.Sent;
+
+            // Kept apart from the upload, so trouble with the local database is not reported as a
+            // failed upload.
+            UpdateStateInDB(newMessage);
+        }
+
+        /// <summary>
+        /// Uploads the file to blob storage and sends the message with the blob URL. Returns false
+        /// when any step fails, from reading the file to the send itself.
+        /// </summary>
+        async Task<bool> UploadAndSend(MessageDTO message, string fileURL)
+        {
             try
             {
+                // The blob name is the user ID and the same timestamp format as the message ID
+                // without the hyphen, always with a .png extension; the whole file is read into
+                // memory.
+                var blob = new BlobDTO
+                {
+                    BlobName = Settings.UserID + DateTime.UtcNow.ToString("yyMMddHHmmssff") + ".png",
+                    BlobStream = System.IO.File.ReadAllBytes(fileURL),
+                };
+
                 var blobstorage = await utilitiesService.GetBlobStorageSas();
-                // With no SAS returned, the message is neither uploaded nor sent and stays in the
-                // Pending state, with no alert.
-                if (blobstorage != null)
-                {
-                    // The container URL and SAS token are joined into one authorised URL.
-                    await blobAccess.InitialiseBlob((blobstorage.URI + blobstorage.SAS), "");
-                    var added = await blobAccess.InsertBlob(blob, "chat");
-                    // The message sent to others carries the blob URL, while the row already
-                    // stored keeps the local path.
-                    newMessage.FileURL = added.BlobUrl;
-                    await chatService.SendMessageAsync(newMessage);
-                    newMessage.State = MessageState.Sent;
-
-                }
-
+                // With no SAS returned, the message can be neither uploaded nor sent.
+                if (blobstorage == null)
+                {
+                    return false;
+                }
+
+                // The container URL and SAS token are joined into one authorised URL.
+                await blobAccess.InitialiseBlob((blobstorage.URI + blobstorage.SAS), "");
+                var added = await blobAccess.InsertBlob(blob, "chat");
+                // The message sent to others carries the blob URL, while the row already stored
+                // keeps the local path.
+                message.FileURL = added.BlobUrl;
+                await chatService.SendMessageAsync(message);
+
+                return true;
             }
             catch
             {
-
-                // A failure in the SAS fetch, the upload or the send lands here; the message stays
-                // in the list in Pending state.
-                UserDialogs.Instance.Alert("Failed to Upload Image");
-            }
-
+                // A failure in the file read, the SAS fetch, the upload or the send lands here.
+                return false;
+            }
         }
 
         /// <summary>
         /// Whitespace-only text is ignored. The message is added to the list before the network
-        /// call, so it shows at once.
+        /// call, so it shows at once. If the send fails the user gets an alert, and the message is
+        /// kept, in the list and in the database, as Pending.
         /// </summary>
         async Task SendMessage()
         {
@@ -462,15 +483,21 @@
 
             eventAggregator.GetEvent<ChatAddedEvent>().Publish("Chat Added");
 
-            // If this throws, the lines below don't run: the message stays Pending in the list and
-            // is not stored.
-            await chatService.SendMessageAsync(newMessage);
-
-            newMessage.State = MessageState.Sent;
+            try
+            {
+                await chatService.SendMessageAsync(newMessage);
+                newMessage.State = MessageState.Sent;
+            }
+            catch
+            {
+                // The message stays in the list in Pending state and is still stored below.
+                UserDialogs.Instance.Alert("Failed to Send Message");
+            }
 
             Chat.MessageState = State.None;
 
-            // Unlike SendFile, the row is written after sending, so it is stored with State Sent.
+            // Unlike SendFile, the row is written after the attempt, so it is stored with the
+            // State the attempt left behind: Sent, or Pending after a failure.
             InsertInDB(newMessage);
         }
 
@@ -520,8 +547,8 @@
             {
                 if (parameters.ContainsKey("imagepath"))
                 {
-                    // Not awaited; errors in the upload part surface only through SendFile's own
-                    // alert.
+                    // Not awaited; a failure to read, upload or send the picture surfaces only
+                    // through SendFile's own alert.
                     SendFile(parameters["imagepath"].ToString(), MessageType.Picture);
                 }
 
@@ -620,6 +647,26 @@
         }
 
         /// <summary>
+        /// Copies the message's State to its stored row. Only State is written, so the row keeps
+        /// the device path in FileURL even when the message itself already carries the blob URL.
+        /// </summary>
+        private void UpdateStateInDB(MessageDTO messageDTO)
+        {
+            using (var db = new FenbeTo.Mobile.EF.FenbeToMobileContext(Settings.DBPath))
+            {
+                var storedMessage = db.Messages.Where(x => x.ID == messageDTO.ID).FirstOrDefault();
+
+                if (storedMessage == null)
+                {
+                    return;
+                }
+
+                storedMessage.State = messageDTO.State;
+                db.SaveChanges();
+            }
+        }
+
+        /// <summary>
         /// Matches on the database ID and copies over the display fields; UnreadCount, IsGroup and
         /// FriendID in the list entry are left unchanged.
         /// </summary>
